The scheduler's idle wait, its pause after a database failure and its misfire threshold are fixed at 20, 10 and 60 seconds. An installation with a slow database, or one that needs jobs picked up sooner, cannot tune them without a rebuild. Please make all three settable in whole seconds through `SchedulerIdleWaitSeconds`, `DbFailureRetryWaitSeconds` and `MisfireThresholdSeconds` on `QuartzHelper`, read each time a scheduler is built, for every database type. Anyone who sets nothing must get today's timings. A value below one second, or too large to express as 32-bit milliseconds, should be refused with a `ReviewerServerException` naming the setting.

The three timings sit as literals in the property set that GenerateSchedulerProperties builds. quartz.scheduler.idleWaitTime is 20000.ToString(), quartz.scheduler.dbFailureRetryInterval is 10000.ToString(), and quartz.jobStore.MisfireThreshold is the string "60000". The thread count and thread priority right beside them come from parameters, so part of the scheduler is already tunable and this part is not. Nothing a host does before asking for a scheduler can alter these three values.

That matters because the right numbers depend on the installation. The store is clustered and uses database locks, so the idle wait probably governs how soon one node notices work that another node has stored, and each look costs a query. The retry pause decides how hard a node presses a database that has just failed. The misfire threshold decides how late a trigger may be before it counts as missed, which a slow server can reach without anything being broken.

The class already has a pattern for settings like this. CleanupJobMaxAgeHours and its neighbours are static auto-properties with defaults in the static constructor, and ConfigurationHelper fills the existing ones from configuration integers. I follow that pattern with SchedulerIdleWaitSeconds, DbFailureRetryWaitSeconds and MisfireThresholdSeconds. Reading them from the configuration store is a separate step in another class; what this class owes is a place to put the values and a promise about when they are read.

The other route is optional parameters on the factory methods, as the thread priority is handled. I decide against it. BatchValidationServiceModule calls four factories, one per database type, and three more integers on each would make for long signatures in which neighbouring numbers are easy to swap. It would also mean passing the same values through every branch. Since all database types share one property set, reading the static properties there covers them all at once.

Units need a decision. Quartz takes these values in milliseconds, while the existing settings carry their unit in the name: hours, minutes or seconds. I use whole seconds, because all three present values are whole seconds and nobody needs a finer idle wait than one second. The conversion then happens in one small helper, and the description of the property set, which today states fixed figures of 20 s, 10 s and 60 s, has to say that those are only defaults.

For someone who sets nothing, the result has to be identical. With the defaults of 20, 10 and 60 the helper returns "20000", "10000" and "60000", the same strings the literals give now. If a host sets SchedulerIdleWaitSeconds to 5, the idle wait becomes "5000", where the present lines would still produce "20000" because there is nothing to set. The other two keep their values, since each property is converted independently.

Once the values are open, bad ones become possible. Zero would ask for a wait of no length, and a negative number has no meaning for any of the three. I refuse anything below 1 instead of quietly falling back to the default, because a silent fallback would leave an administrator believing a setting is in force when it is not. With MisfireThresholdSeconds at 0, the message says that MisfireThresholdSeconds is 0 but must be between 1 and 2147483 seconds, which points straight at the mistake.

The upper bound comes from the multiplication. Seconds times 1000 is done in int arithmetic, and 3000000 seconds would wrap to -1294967296 in an unchecked build, handing Quartz a negative time. Dividing int.MaxValue by 1000 gives 2147483, whose product 2147483000 still fits. That is more than 24 days, so no sensible setting is turned away. I could widen to long, but waits that large are useless here and may well exceed what a timed thread wait accepts.

Where to check is the remaining question. Validating in the setters would need three backing fields and would break from the plain auto-properties around them. Checking during conversion keeps the properties simple and raises a ReviewerServerException with code -1 while the scheduler is being configured. The cost is that a bad value surfaces when the scheduler is built and not at the assignment, which is acceptable because the message names the property. Callers who never touch the new settings cannot reach this exception.

Timing of the read deserves an explicit comment. The two interval properties already carry a note that they must be set before the maintenance jobs are added. The new three must be set earlier still, before the scheduler is requested, because the values are turned into strings while its properties are assembled. Changing one afterwards affects only the next scheduler built. I also avoid the word interval in the new names, so that the existing note about two interval properties stays unambiguous.

Clustering adds one caution. Each node builds its own property set, so two nodes can now run with different thresholds. For the idle wait and the retry pause that is harmless, even useful. For the misfire threshold it probably means a trigger counts as missed on one node and merely late on another, so the property's comment recommends one value across the cluster. I do not try to enforce this, as a node has no sensible way to learn the others' settings from here.

Tests should pin the defaults of 20, 10 and 60 first, since the promise of unchanged behaviour rests on them. Next come the limits: 0, -1 and 2147484 are refused with the property named, while 1 and 2147483 convert to "1000" and "2147483000". Each of the three properties should be tried in turn, so that a crossed assignment shows up. Because the settings are static, every test has to put the old values back, or it will leak into whichever test builds a scheduler next.

@@ -222,9 +222,11 @@
         /// The datasource name is used both as the job store's DataSource and as the key prefix.
         /// For example, "SQLServer" with provider "SqlServer-20" yields
         /// quartz.dataSource.SQLServer.provider = SqlServer-20. instanceId AUTO gives each
-        /// clustered node a generated id. Times are milliseconds: 20 s idle wait, 10 s retry after
-        /// a database failure, 60 s misfire threshold. Row locks through UpdateLockRowSemaphore
-        /// coordinate the cluster.
+        /// clustered node a generated id. Quartz takes times in milliseconds, so the idle wait, the
+        /// retry wait after a database failure and the misfire threshold are converted from their
+        /// properties in seconds; the defaults give 20000, 10000 and 60000. A timing out of range
+        /// throws a ReviewerServerException. Row locks through UpdateLockRowSemaphore coordinate
+        /// the cluster.
         /// </summary>
         private static NameValueCollection GenerateSchedulerProperties(
             int threadCount,
@@ -239,13 +241,13 @@
             {
                 ["quartz.scheduler.instanceId"] = "AUTO",
                 ["quartz.scheduler.instanceName"] = "ReviewerServerScheduler",
-                ["quartz.scheduler.idleWaitTime"] = 20000.ToString(),
-                ["quartz.scheduler.dbFailureRetryInterval"] = 10000.ToString(),
+                ["quartz.scheduler.idleWaitTime"] = ToQuartzMilliseconds(nameof(SchedulerIdleWaitSeconds), SchedulerIdleWaitSeconds),
+                ["quartz.scheduler.dbFailureRetryInterval"] = ToQuartzMilliseconds(nameof(DbFailureRetryWaitSeconds), DbFailureRetryWaitSeconds),
                 ["quartz.threadPool.type"] = typeof(SimpleThreadPool).AssemblyQualifiedName,
                 ["quartz.threadPool.ThreadCount"] = threadCount.ToString(),
                 ["quartz.threadPool.ThreadPriority"] = threadPriority.ToString(),
                 ["quartz.jobStore.type"] = typeof(JobStoreTX).AssemblyQualifiedName,
-                ["quartz.jobStore.MisfireThreshold"] = "60000",
+                ["quartz.jobStore.MisfireThreshold"] = ToQuartzMilliseconds(nameof(MisfireThresholdSeconds), MisfireThresholdSeconds),
                 ["quartz.jobStore.Clustered"] = "true",
                 ["quartz.jobStore.UseDBLocks"] = "true",
                 ["quartz.jobStore.lockHandler.type"] = typeof(UpdateLockRowSemaphore).AssemblyQualifiedName,
@@ -256,6 +258,30 @@
             };
 
             return props;
+        }
+
+        /// <summary>
+        /// Longest scheduler timing accepted: 2147483 seconds, the largest whole number of seconds
+        /// whose millisecond value still fits in an int.
+        /// </summary>
+        private const int MaxSchedulerTimingSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Converts a scheduler timing from seconds to the millisecond text Quartz expects, e.g. 20
+        /// becomes "20000". A value below 1 or above MaxSchedulerTimingSeconds is refused with a
+        /// ReviewerServerException that names the property, rather than replaced by a default.
+        /// </summary>
+        private static String ToQuartzMilliseconds(String propertyName, int seconds)
+        {
+            if (seconds < 1 || seconds > MaxSchedulerTimingSeconds)
+            {
+                String errorMsg = String.Format(
+                    "Error instantiating BatchValidationServiceModule - Problem configuring Quartz scheduler: {0} is {1}, but must be between 1 and {2} seconds",
+                    propertyName, seconds, MaxSchedulerTimingSeconds);
+                throw new ReviewerServerException(-1, errorMsg);
+            }
+
+            return (seconds * 1000).ToString();
         }
 
         /// <summary>
@@ -648,6 +674,26 @@
         public static int CleanupJobMaxAgeHours { get; set; }
         public static int CleanupStaleAdHocJobMaxAgeHours { get; set; }
         public static int CleanupStaleJobMaxAgeHours { get; set; }
+
+        /// <summary>
+        /// Seconds an idle scheduler waits before it looks in the job store again. A lower value
+        /// finds jobs stored by other cluster nodes sooner, at the cost of more queries. This and
+        /// the two timings below are read each time a scheduler is built, so they must be set
+        /// before one is requested; a scheduler that already exists keeps its timings.
+        /// </summary>
+        public static int SchedulerIdleWaitSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds the scheduler waits before it tries the database again after a failure.
+        /// </summary>
+        public static int DbFailureRetryWaitSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds a trigger may be late before it counts as misfired. Nodes of one cluster should
+        /// use the same value, so that they agree on which triggers were missed.
+        /// </summary>
+        public static int MisfireThresholdSeconds { get; set; }
+
         /// <summary>
         /// The two interval properties are read when the maintenance triggers are built, so they
         /// must be set before AddMonitoringJob or AddDbCleanupJob to take effect.
@@ -657,10 +703,14 @@
         
         /// <summary>
         /// Defaults: 24 hours for ad hoc jobs, 168 hours (seven days) for other jobs, polling every
-        /// 90 seconds, and cleanup every minute.
+        /// 90 seconds, and cleanup every minute. The scheduler itself defaults to a 20 second idle
+        /// wait, a 10 second wait after a database failure and a 60 second misfire threshold.
         /// </summary>
         static QuartzHelper()
         {
+            SchedulerIdleWaitSeconds = 20;
+            DbFailureRetryWaitSeconds = 10;
+            MisfireThresholdSeconds = 60;
             GpJobPollingIntervalSeconds = 90;
             CleanupJobIntervalMinutes = 1;
             CleanupAdHocJobMaxAgeHours = 24;
